Pressing cancel in the avatar creator leaves at once, whether a new avatar is being made or an existing one is edited. A single stray tap can therefore throw away everything the player has chosen so far. Scenes should be able to offer a confirmation prompt that lets the player either leave or carry on. Scenes that set up no prompt must keep cancelling immediately, as they do today.

There are two ways out of the creator here. OnCancelButtonClicked looks up the parent CustomPageHandler and calls CancelAvatarEdit straight away. BackToAvatarStudio logs "cancel click" and raises AvatarEditCanceled straight away. Going by the names and the serialized cancelButton, both are probably click handlers for that one button, one for creating and one for editing. Neither gives the player a chance to reconsider, and unsaved choices are probably lost once the page handler reacts.

I want the question asked in this class, because it owns both exits. Asking inside CustomPageHandler would be awkward: RPMGameManager subscribes to AvatarEditCanceled with CancelRPMAvatarEdit, so by the time that event fires, the rest of the program takes the cancel as decided. The event should keep meaning that the edit really is cancelled. So both handlers pass their existing exit action to one shared helper, which either runs it or holds it until the player confirms. The "cancel click" log stays tied to the press itself.

The prompt has to be optional, since existing scenes and prefabs have nothing assigned for it. I add a serialized panel and its two buttons, and use the panel as the switch. With no panel, a press in the create flow calls CancelAvatarEdit immediately, exactly as now. With a panel assigned, the same press only shows the panel; pressing the confirm button hides it and then calls CancelAvatarEdit, while the other button just hides it. For editing, the present lines raise AvatarEditCanceled once on the press. With a panel, the new lines raise it zero times on the press and once on confirmation.

The main trap is listeners piling up. A player may press cancel, decide to stay, and press cancel again later; if each press only added a listener, confirming would then run the exit twice. I clear the runtime listeners of both prompt buttons before adding fresh ones. RemoveAllListeners leaves listeners set up in the inspector alone, so a click sound wired there survives. It also means that if both cancel handlers ever sit on the button together, the prompt keeps only the exit passed last, whereas without a prompt both still run. Hiding the panel before leaving matters too, because the creator may be reopened later and should not come back with the question still showing.

Two things are left to scene setup: the panel should be saved inactive, and both of its buttons must be assigned whenever the panel is. I do not check the buttons separately; a half-wired prompt should fail visibly rather than silently skip the question. A test should pin down that without a panel each exit happens on the first press, that with one nothing leaves until confirmation, and that cancel, stay, cancel, confirm raises AvatarEditCanceled exactly once.

@@ -46,6 +46,18 @@
         private Button deleteButton;
 
         [SerializeField]
+        [Tooltip("Optional. When assigned, cancel shows this panel first instead of leaving at once.")]
+        private GameObject cancelConfirmPanel;
+
+        [SerializeField]
+        [Tooltip("Leaves the avatar creator. Required when the confirm panel is assigned.")]
+        private Button confirmCancelButton;
+
+        [SerializeField]
+        [Tooltip("Closes the confirm panel and stays. Required when the confirm panel is assigned.")]
+        private Button keepEditingButton;
+
+        [SerializeField]
         private LoadingManager loadingManager;
 
         [SerializeField]
@@ -175,13 +187,39 @@
 
         private void OnCancelButtonClicked()
         {
-            this.GetComponentInParent<CustomPageHandler>().CancelAvatarEdit();
+            AskBeforeCancel(() => this.GetComponentInParent<CustomPageHandler>().CancelAvatarEdit());
         }
 
         private void BackToAvatarStudio()
         {
             Debug.Log("cancel click");
-            AvatarEditCanceled?.Invoke();
+            AskBeforeCancel(() => AvatarEditCanceled?.Invoke());
+        }
+
+        /// <summary>
+        /// Runs the given cancel action once the player confirms it in the panel, or immediately
+        /// when no panel is assigned.
+        /// </summary>
+        private void AskBeforeCancel(Action cancel)
+        {
+            if (cancelConfirmPanel == null)
+            {
+                cancel();
+                return;
+            }
+
+            // Listeners from an earlier, declined prompt must not run again.
+            confirmCancelButton.onClick.RemoveAllListeners();
+            keepEditingButton.onClick.RemoveAllListeners();
+
+            confirmCancelButton.onClick.AddListener(() =>
+            {
+                cancelConfirmPanel.SetActive(false);
+                cancel();
+            });
+            keepEditingButton.onClick.AddListener(() => cancelConfirmPanel.SetActive(false));
+
+            cancelConfirmPanel.SetActive(true);
         }
 
         private void OnDeleteButtonClicked()
